When the saved agents file is damaged anywhere, loading gives back an empty list, even if all the other agents in it are intact. One entry with a wrong value, or a file cut off near its end, costs the user every saved name and position, and they have to be typed out again.

Loading should give back every agent that can still be read, in saved order, and still report the file as unreadable so that a copy is kept before it is overwritten. Intact files, missing files and files with nothing usable must behave as they do now.

Load hands the whole text to JsonSerializer.Deserialize as a single List of PartyEntry. That call is all or nothing: the first thing it cannot accept throws, control goes to the catch, unreadable becomes true and the caller gets an empty list. Whatever was read before the bad spot is thrown away with it, and whatever is sound after it is never considered.

Two kinds of damage end up there, and they are quite different. In the first, the text is valid JSON but one entry does not fit PartyEntry, for example because a value was edited by hand into the wrong type. In the second, the JSON itself is broken, most plausibly because the file is cut short. In the first case every other entry is recoverable, and in the second every complete entry before the break is.

The loss is softened but not avoided today. The view model passes the unreadable flag on to Save, whose comment promises a timestamped copy of the existing file before the new one is written. So the data survives on disk, but only as a file with an odd name that the user would have to find and open in an editor. In the app, the agents are simply gone, and avoiding that retyping is the very reason the class gives for existing.

Take the text [{"Name":"A"},{"Name":5},{"Name":"C"}]. Name holds a string, so the present code throws on the second entry and returns no agents with unreadable true. With the new reading it returns A and C, in that order, and unreadable is still true. Take next a truncated text, [{"Name":"A"},{"Name":"B with nothing after it. Today that also gives an empty list and true; the new code gives A and true, because the second entry never closes.

The approach is to walk the array myself with a Utf8JsonReader, in a private ReadEntries. For each item, JsonElement.ParseValue takes one complete value off the reader, and only then is that element deserialized into a PartyEntry. Splitting the step in two is what separates the kinds of damage. A failure in the conversion concerns one item, the reader already stands at its end, and the loop can go on. A failure in the reader means the syntax is broken and nothing after it can be trusted, so a JsonException ends the walk and the entries gathered so far are returned.

The simpler route would be JsonDocument.Parse followed by a conversion per element. It handles the wrongly typed entry but rejects a truncated file as a whole, so the second example would still come back empty. Trying to resume after a syntax error, by hunting for the next opening brace, goes too far the other way: it could take a nested or half-written object for an agent. Making the write itself safer is worthwhile in its own right, but it does nothing for a file that is already damaged or was edited by hand, so I leave it out.

The strictness of the present call has to survive, because unreadable drives the safety copy. A file holding the literal null counts as unreadable today, and so does any other value that is not an array; checking the first token for StartArray keeps both. Null items inside the array are dropped silently today and are not treated as damage, so the new code skips them without setting the flag. Text after the closing bracket makes the present call throw; a plain loop would stop at EndArray and miss it. One more Read after the loop throws in that case, so the flag is set, though the agents before the bracket are now kept. An empty file makes the first Read throw, which again gives an empty list and true.

I keep File.ReadAllText and encode its result to UTF-8 for the reader, so the decoding of the file stays as it is, which matters for Japanese names. That needs System.Text for Encoding. The catch in Load remains for a file that cannot be opened or read at all, and I say so there, since damage in the content is now mostly dealt with elsewhere.

The signature of Load does not change, so the view model and the tests that call it still compile. What shifts is the meaning of the pair it returns: true no longer implies an empty list. The view model already iterates whatever comes back and holds the flag separately, so it probably needs nothing, but if it shows a message saying that no agents could be loaded, that wording should be checked. The comments on the class, on Load and on Save need to describe the partial case, above all that the left-out entries then exist only in the copy.

Tests should pin both examples down, with order and flag, plus an intact list containing a null item, which must report false. The literal null, an object instead of an array, and an empty file should each give an empty list and true. An intact array followed by stray text should give its agents and true, because that is the easiest case to break later. I would also save after a partial load and check that the damaged text still exists in full under the copied name.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using EvidenceStamper.Core.Models;
 
@@ -7,7 +8,8 @@
 /// The service agents saved in a previous session, kept across app launches.
 ///
 /// Saved on this computer, under the OS's user folder for the current account, so the name and the
-/// position do not have to be typed out again every time the app is launched.
+/// position do not have to be typed out again every time the app is launched. For the same reason, damage
+/// to one part of the file does not cost the agents that can still be read from the rest of it.
 /// </summary>
 public static class SavedAgentsStore
 {
@@ -19,12 +21,13 @@
     public static string ReadPath => AppDataFolder.ReadPath(FileName);
 
     /// <summary>
-    /// Every agent saved in <paramref name="path"/>, in the order they were saved, and <paramref name="unreadable"/>
-    /// when the file is there but no longer parses.
+    /// Every agent that can be read from <paramref name="path"/>, in the order they were saved, and
+    /// <paramref name="unreadable"/> when the file is there but some or all of it could not be read.
     ///
-    /// A nonexistent file is the normal first run, not a failure; a file that exists but does not read is
-    /// a failure, and says so through <paramref name="unreadable"/> so the caller keeps a copy of it
-    /// before writing a new one over it. Empty entries are dropped.
+    /// A nonexistent file is the normal first run, not a failure; a file that exists but does not fully read
+    /// is a failure, and says so through <paramref name="unreadable"/> so the caller keeps a copy of it
+    /// before writing a new one over it. The returned list can hold agents even then. Null entries are
+    /// dropped and do not count as a failure.
     /// </summary>
     public static List<PartyEntry> Load(string path, out bool unreadable)
     {
@@ -32,19 +35,11 @@
         try
         {
             if (!File.Exists(path)) return [];
-            var read = JsonSerializer.Deserialize<List<PartyEntry>>(File.ReadAllText(path));
-            // A file holding the JSON literal null counts as unreadable, not as an empty list.
-            if (read is null)
-            {
-                unreadable = true;
-                return [];
-            }
-            // Null items in the array are dropped, so callers never see a null entry.
-            read.RemoveAll(entry => entry is null);
-            return read;
+            return ReadEntries(File.ReadAllText(path), out unreadable);
         }
         catch
         {
+            // The file could not be opened or read at all.
             unreadable = true;
             return [];
         }
@@ -54,7 +49,8 @@
     /// Saves <paramref name="agents"/> to <paramref name="path"/>.
     ///
     /// When <paramref name="keepUnreadableOriginal"/> is on and a file is already there, that file is
-    /// copied aside under a timestamped name before the new one is written.
+    /// copied aside under a timestamped name before the new one is written. After a partial load, that
+    /// copy is the only place where the entries that could not be read still exist.
     /// </summary>
     public static bool Save(IEnumerable<PartyEntry> agents, string path, bool keepUnreadableOriginal)
     {
@@ -76,6 +72,47 @@
     }
 
     /// <summary>
+    /// The entries that can be read from the JSON array in <paramref name="json"/>, and
+    /// <paramref name="damaged"/> when anything in the text could not be.
+    ///
+    /// An entry that is valid JSON but does not fit <see cref="PartyEntry"/> is passed over. Where the JSON
+    /// itself is broken, reading stops and the entries before that point are kept.
+    /// </summary>
+    private static List<PartyEntry> ReadEntries(string json, out bool damaged)
+    {
+        var entries = new List<PartyEntry>();
+        try
+        {
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json));
+            reader.Read();
+            // Anything but an array, the JSON literal null included, is unreadable, not an empty list.
+            damaged = reader.TokenType != JsonTokenType.StartArray;
+            if (damaged) return entries;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+            {
+                var element = JsonElement.ParseValue(ref reader);
+                try
+                {
+                    // Null items in the array are dropped, so callers never see a null entry.
+                    if (element.Deserialize<PartyEntry>() is { } entry) entries.Add(entry);
+                }
+                catch
+                {
+                    damaged = true;
+                }
+            }
+            // Throws when other text follows the closing bracket.
+            reader.Read();
+        }
+        catch (JsonException)
+        {
+            damaged = true;
+        }
+        return entries;
+    }
+
+    /// <summary>
     /// The name contains the local time to the second, plus -2, -3, … when that name is already
     /// taken, so an earlier copy is never overwritten.
     /// </summary>
